The button throws during painting when the bitmap for its current state is null, for example a pressed or rollover image set to null or loaded from a missing resource. Setting BitmapNormal to null also throws. A missing state image should fall back to the normal image instead of breaking the paint.

OnPaint picks one bitmap from the state flags. Only the disabled state has a fallback: it uses BitmapDisabled or, if that is null, BitmapNormal. The pressed and rollover branches return BitmapPressed or BitmapRollover exactly as stored. All three properties are plain setters that accept null, and some callers assign them from resource lookups that can return null. If such a button is pressed while the mouse is over it, the code reads bitmap.Width with bitmap null and throws a NullReferenceException inside the paint. The BitmapNormal setter has the same problem: it reads _bitmapNormal.Width right after storing the value, so assigning null throws in the setter.

The focus branch does not need a fix, because it runs only when all three focus bitmaps are non-null. The disabled branch already falls back, so the same idea can cover every state. After the bitmap is chosen, a null result becomes BitmapNormal. If BitmapNormal is null too, the image is skipped. Returning early from OnPaint would be wrong, because the focus rectangle and base.OnPaint must still run. So I wrap the point calculation and the DrawImage call in a non-null check. In the setter I resize only when the new image is non-null, so a null normal image leaves the current size unchanged.

Example: with BitmapPressed set to null, _pressed and _mouseOverButton both true and a 24x20 BitmapNormal, the current code throws when it builds the point (bitmap.Width, 0). With the change, the normal image is drawn at (0,0), (24,0), (0,20). With BitmapNormal and BitmapDisabled both null on a disabled button, nothing is drawn, and the focus rectangle logic still runs. Assigning a non-null BitmapNormal still resizes the control exactly as it does now, so existing callers behave the same.

Tests should cover three cases. A button with BitmapPressed set to null, pressed over its client area, must paint without throwing. Setting BitmapNormal to null must keep Width and Height. Pressed must still fire on mouse up in these cases.

@@ -127,8 +127,12 @@
 				_bitmapNormal = value;
 				// Only the normal bitmap drives the size, e.g. a 24x20 image makes the control
 				// 24x20; the other bitmaps are drawn at their own size from the top-left corner.
-				Width = _bitmapNormal.Width;
-				Height = _bitmapNormal.Height;
+				// A null image leaves the current size as it is.
+				if(_bitmapNormal != null)
+				{
+					Width = _bitmapNormal.Width;
+					Height = _bitmapNormal.Height;
+				}
 			}
 		}
 		public Bitmap BitmapRollover
@@ -322,16 +326,26 @@
 				bitmap = BitmapNormal;
 			}
 
-			// The three points are the upper-left, upper-right and lower-left corners of the
-			// target, so the bitmap is drawn unscaled at the origin; e.g. 24x20 gives (0,0),
-			// (24,0) and (0,20).
-			Point ul = new Point(0, 0);
-			Point ur = new Point(bitmap.Width, 0);
-			Point ll = new Point(0, bitmap.Height);
-
-			Point[] destPara = { ul, ur, ll };
-
-			e.Graphics.DrawImage(bitmap, destPara);
+			// A state whose bitmap is missing falls back to the normal image; with no normal
+			// image either, nothing is drawn.
+			if(bitmap == null)
+			{
+				bitmap = BitmapNormal;
+			}
+
+			if(bitmap != null)
+			{
+				// The three points are the upper-left, upper-right and lower-left corners of the
+				// target, so the bitmap is drawn unscaled at the origin; e.g. 24x20 gives (0,0),
+				// (24,0) and (0,20).
+				Point ul = new Point(0, 0);
+				Point ur = new Point(bitmap.Width, 0);
+				Point ll = new Point(0, bitmap.Height);
+
+				Point[] destPara = { ul, ur, ll };
+
+				e.Graphics.DrawImage(bitmap, destPara);
+			}
 
             if (_hasFocus == true && _drawFocusRectangle == true)
             {
